Order requests can never be marked as spot orders. The request defines a spot-flag key, but no row ever carries it. Callers need a way to set that flag on a batch of orders. Existing calls must keep sending exactly what they send today.

The request side declares FLAG_SPOT as "95" next to the other row keys. Create never writes it, though. Each row gets the ten unconditional fields, plus Validity, Remark and DetailSeq when they are non-null. Key "95" never appears in an outgoing #80 message, so a caller has no way to send a spot order through this builder. OrderInfo has no spot property that the builder reads, so the flag has to come in another way.

I'll add a second Create overload that takes a nullable bool before the params array of orders. The existing Create(params OrderInfo[]) becomes a one-line forward that passes null. When the flag is null, the key is left out, the same way the optional Validity, Remark and DetailSeq fields are skipped. When it has a value, every row gets SetBool(FLAG_SPOT, value). A plain bool would force a choice between always writing "false" and never being able to send false explicitly. Always writing "false" would change the wire content of today's calls, which the server may rely on. Nullable keeps both options open. I put the flag at batch level rather than per order because the header already treats the batch as one exchange and operator. A per-order property would also mean changing OrderInfo, which lives elsewhere.

Overload resolution needs care. Inside the forwarding method I call Create((bool?)null, infos). That cannot bind back to the params overload, because bool? does not convert to OrderInfo. The existing caller that passes an OrderInfo[] still binds to the original signature. An empty batch still throws IndexOutOfRangeException at infos[0], now from inside the new overload. The doc comment about needing at least one order sits on the forwarding method and is still true of it.

Take one order with flagSpot null, or a call through the old signature. The row holds the ten fixed keys plus any present optional ones, and no "95", exactly as today. With flagSpot true, the same row also carries "95" set to true, and a two-order batch carries it on both rows. A test should pin down all three: key absent for null, present on every row for true, and present with false when false is passed.

@@ -49,6 +49,15 @@
             /// </summary>
             public static Net.Message Create(params OrderInfo[] infos)
             {
+                return Create((bool?)null, infos);
+            }
+
+            /// <summary>
+            /// Same as Create(params OrderInfo[]), but also writes FLAG_SPOT on every row with the
+            /// given value. A null flagSpot leaves the key out, as the plain overload does.
+            /// </summary>
+            public static Net.Message Create(bool? flagSpot, params OrderInfo[] infos)
+            {
                 // Later orders are sent under the first order's exchange id and operator, so a
                 // batch should share both.
                 Net.Message message = Net.Packet.CreateRequestMessage(
@@ -74,6 +83,7 @@
                     if (info.Validity != null) row.SetDate(VALIDATE, info.Validity.Value);
                     if (info.Remark != null) row.SetString(REMARK, info.Remark);
                     if (info.DetailSeq != null) row.SetString(DETAIL_SEQ, info.DetailSeq);
+                    if (flagSpot != null) row.SetBool(FLAG_SPOT, flagSpot.Value);
                 }
                 return message;
             }
